The test named EachTileOpensItsBackupDialogModally only checks the SQL Server tile for modality and for its normal image coming back after the dialog. The Exchange and SharePoint tiles are checked only by dialog type and caption. Either tile could open its dialog modelessly, or stay in its pressed image, and the test would still pass. All three tiles should get the same checks.

The test covers the three backup tiles unevenly. The SQL tile gets the full sequence: mouse down, then a mouse up through CloseNextDialog<SQLServerForm>, then checks on the caption, on TestEnvironment.LastDialogWasModal and on the tile showing Res.sqlserver_nor again. The Exchange and SharePoint tiles get no mouse down. After the mouse up only their caption is checked. A comment even says this is deliberate: "Modality is checked only for the SQL tile". The test name promises that each tile opens its dialog modally, so the name and the checks disagree. That is a real gap, not a style choice.

Two examples show what slips through today. Suppose the Exchange tile's mouse-up handler showed ExchForm modelessly instead of as a dialog. CloseNextDialog<ExchForm> would still hand back a form whose caption contains "Exchange Server", so the test passes. With the new lines, the LastDialogWasModal check after the Exchange call fails. Suppose instead the SharePoint handler never restored its image after the dialog. The present test never presses the tile or checks its image, so it would not notice. With the new lines, SameImage(Res.sharepointserver_nor, tile.Image) is false and the test fails.

The restore check only means something if the tile really was in its pressed image first. The comment at the top of the SQL block claims that mouse down puts the tile into its pressed image, but nothing asserts it. If mouse down did nothing, the later normal-image check would pass trivially. So for each tile I raise OnMouseDown, assert the matching _clk image, then open and close the dialog, then assert modality and the _nor image. The hover test already covers the press-then-leave cycle. This test covers a different path: press, then release into a dialog.

I considered a loop over the three tiles like the rows in the hover test. CloseNextDialog is generic over the dialog type, though, and an anonymous-type row cannot carry a type argument without reflection. Three short explicit blocks in the style of the SQL block are simpler and keep each failure on its own line. The lambdas capture `tile`, which is reassigned between blocks. That is safe because each lambda runs synchronously inside its CloseNextDialog call, before the next reassignment.

One thing still has to be checked: whether TestEnvironment.LastDialogWasModal is updated by every CloseNextDialog call, not only the first. It probably is, since it describes "the last dialog", but if it were sticky the new Exchange and SharePoint checks would just repeat the SQL result. The comment about modality now wrongly says the other tiles are checked only by type and caption, so it has to say that every tile gets the same checks. No other test and no caller depends on this method, so nothing else changes.

@@ -123,22 +123,33 @@
                 // up, and once it is gone the tile must show its normal image again, as checked
                 // below.
                 TestEnvironment.Raise(tile, "OnMouseDown");
+                // The pressed image is checked first, so the normal image after the dialog proves
+                // the tile was really restored and not simply left untouched.
+                Assert.True(TestEnvironment.SameImage(Res.sqlserver_clk, tile.Image));
                 // CloseNextDialog hands back the dialog of the given type that the action opened,
                 // so its caption can be checked.
                 Form dlg = TestEnvironment.CloseNextDialog<SQLServerForm>(() => TestEnvironment.Raise(tile, "OnMouseUp"));
                 Assert.Contains("SQL Server", dlg.Text);
-                // Modality is checked only for the SQL tile; the other two tiles are checked only
-                // by dialog type and caption.
+                // Every tile must open its dialog modally and show its normal image again once the
+                // dialog is closed, so the same checks follow for the other two tiles.
                 Assert.True(TestEnvironment.LastDialogWasModal);
                 Assert.True(TestEnvironment.SameImage(Res.sqlserver_nor, tile.Image));
 
                 tile = TestEnvironment.Find<PictureBox>(frm, "pictExchangeBackup");
+                TestEnvironment.Raise(tile, "OnMouseDown");
+                Assert.True(TestEnvironment.SameImage(Res.exchangeserver_clk, tile.Image));
                 dlg = TestEnvironment.CloseNextDialog<ExchForm>(() => TestEnvironment.Raise(tile, "OnMouseUp"));
                 Assert.Contains("Exchange Server", dlg.Text);
+                Assert.True(TestEnvironment.LastDialogWasModal);
+                Assert.True(TestEnvironment.SameImage(Res.exchangeserver_nor, tile.Image));
 
                 tile = TestEnvironment.Find<PictureBox>(frm, "pictSharePointBackup");
+                TestEnvironment.Raise(tile, "OnMouseDown");
+                Assert.True(TestEnvironment.SameImage(Res.sharepointserver_clk, tile.Image));
                 dlg = TestEnvironment.CloseNextDialog<SharePointForm>(() => TestEnvironment.Raise(tile, "OnMouseUp"));
                 Assert.Contains("SharePoint Server", dlg.Text);
+                Assert.True(TestEnvironment.LastDialogWasModal);
+                Assert.True(TestEnvironment.SameImage(Res.sharepointserver_nor, tile.Image));
             }
         }
 
